Group weights barely influence which GPI pattern spawns. A group only has to stay above zero to take part; after that, every matching section from every active group competes directly on its own weight. A group holding many sections therefore crowds out a group holding one, however their group weights are tuned. The group weight gain and reduction only matter when a group crosses zero. Designers want an opt-in mode that draws a group first, in proportion to its weight, and then a section within it. With the mode off, picks must stay exactly as they are today.

Today `PickRandomSection` builds three lists. It keeps the difficulties active at the current spawn count, then the groups of those difficulties whose `Weight` is above zero, then the sections of those groups that have positive weight and carry the level section's label. It then makes one weighted draw over that flat section list: it takes `Random.Range(0, totalWeigh)` and subtracts section weights in list order until the number reaches zero or below.

The group's weight enters that process only through the `group.Weight > 0` test in `GetValidGroups`. Above zero, a group weight of 0.1 and a group weight of 50 produce the same odds. `SpawnSection` still lowers the picked group's weight by `WeightReduction`, and `IncreaseWeigth` still raises the other groups toward `MaxWeight`. For groups that never hit zero, all of that bookkeeping has no effect on the outcome. The class also has an overload `GetTotalWeigth(List<GPIGroup>)` that sums positive group weights, which suggests a group-level draw was always part of the design.

Here is a concrete case. Group A has weight 1 and two matching sections a1 and a2, each of weight 1. Group B has weight 3 and one matching section b1 of weight 1. Under the present lines the total is 3, so a1, a2 and b1 each come up a third of the time, and B's weight of 3 changes nothing. Under a two-stage draw, B is chosen with probability 3/4, so b1 gets 0.75, and a1 and a2 get 0.125 each.

I want this as an option rather than a new default. The existing tuning data was balanced against the flat draw, and silently changing the odds for every level would upset it. I am adding a public static flag, `UseGroupWeightedPick`, that defaults to false. The only caller is the level generator calling `SpawnSection(instance)`, and that signature stays as it is. An optional parameter on `SpawnSection` would also have worked. However, the choice is a per-game policy rather than something the caller decides per spawn, and a static switch fits a static manager that already reads its context from `Manager<LevelGeneratorManager>`. The flag lives in memory only and touches no stored data.

With the flag off, the existing loop must run unchanged and consume exactly one `Random.Range` call, so any seeded sequence gives the same picks as before. I am moving that loop, together with its total and draw, into a small `DrawSection` helper and calling it for the flat case. The loop body, its `<=` comparison and its fall-through return of null all stay the same.

With the flag on, `PickByGroup` receives the filtered groups and the filtered sections. The groups that take part are those with at least one section in the filtered list. This matters because a group can pass `GetValidGroups` while none of its sections carry the current label, and such a group must not be able to win the draw and then come up empty. I am also applying `Distinct` to the groups. `GetValidGroups` adds a group once per difficulty that lists it, so a group shared by two active difficulties would otherwise get a double share in the group draw. Every candidate group already has positive weight, so the existing `GetTotalWeigth(List<GPIGroup>)` overload gives the plain sum, and the draw uses the same subtract-until-zero scheme as the section draw.

Once a group is drawn, its candidate sections are the entries of `pickedGroup.Sections` that appear in the filtered list, in the group's own order. Those go through `DrawSection`. Building them from `pickedGroup.Sections` rather than from the filtered list keeps each section once, even if the filtered list holds duplicates from a shared group.

Several edge cases follow from this. The candidate group list cannot be empty when the filtered section list is non-empty, because each filtered section came from one of the filtered groups. So I need no extra warning path, and the existing "No pattern found" warning still covers the empty case before either branch runs. `Random.Range` with float bounds can return the upper bound itself, and accumulated float error can leave a tiny positive remainder after the last subtraction. In that case the flat draw returns null today. The group draw has the same property at either stage, so I keep those semantics rather than quietly falling back to the last entry. The comment in `SpawnSection` that explains the null result now mentions a group or section draw falling through.

Nothing after the pick changes. `SpawnSection` still reduces the picked section's weight and its `Group` weight, and `IncreaseWeigth` still raises the others. What changes is that those group adjustments now shift probabilities continuously when the flag is on, instead of only when a group crosses zero. That is the point of the option.

Several comments need updating so they stay true. The header comment describes the draw as proportional to section weight only, so it now mentions the optional group-first draw. The comment in `GetValidGroups` says a group at zero is hidden; I am adding that above zero the group's weight only matters to the draw when the option is on. The group overload of `GetTotalWeigth` gets a note that the group-weighted pick uses it. The new flag gets a summary stating both behaviours and the default.

A test should check three things. First, with the flag off and a fixed random seed, the picks match the old sequence exactly, since only one random call is made per pick. Second, with the flag on and many draws over the A/B setup above, b1 lands near 75 percent, and a1 and a2 near 12.5 percent each. Third, a group whose sections all lack the current label is never drawn, even with a high weight. A shared-group case should also confirm that a group listed by two active difficulties is not favoured over an equal-weight group listed once.

@@ -2,7 +2,9 @@
  * Picks a GPI section by weighted random choice and spawns its prefab as a child of a level
  * instance's game object. SpawnSection keeps difficulties active at the level generator's spawn
  * count, then groups and sections with positive weight whose labels match the level section's
- * label, and draws one in proportion to weight. The spawned object may be switched to advanced and
+ * label, and draws one in proportion to weight. With UseGroupWeightedPick on, a group holding a
+ * matching section is drawn first by its weight, then one of its matching sections by weight. The
+ * spawned object may be switched to advanced and
  * shifted left or right per its position flags. Weights live on the shared section and group
  * objects: the picked ones drop by their reduction while others gain up to their caps, so repeats
  * become less likely.
@@ -18,6 +20,14 @@
 public static class GPISectionManager
 {
 	/// <summary>
+	/// When true, the pick first draws a group in proportion to its weight among the groups holding
+	/// at least one valid section, then draws a section inside that group by section weight.
+	/// When false (the default), every valid section competes directly and a group's weight only
+	/// decides whether the group takes part at all.
+	/// </summary>
+	public static bool UseGroupWeightedPick = false;
+
+	/// <summary>
 	/// Spawns a GPI inside of the given section. Returns null when nothing could be spawned.
 	/// </summary>
 	public static GPIInstance SpawnSection(LevelInstance levelInstance)
@@ -28,8 +38,8 @@
 			return null;
 		}
 
-		// Null here means no difficulty, group or labelled section qualified, or the weighted draw
-		// fell through; the causes are logged inside.
+		// Null here means no difficulty, group or labelled section qualified, or a weighted draw
+		// (group or section) fell through; the causes are logged inside.
 		GPISection gpiSection = PickRandomSection(levelInstance.data);
 
 		if (gpiSection == null || gpiSection.Prefab == null || levelInstance == null || levelInstance.gameObject == null)
@@ -171,6 +181,53 @@
 			return null;
 		}
 
+		if (UseGroupWeightedPick)
+		{
+			return PickByGroup(filteredGroups, filteredData);
+		}
+
+		return DrawSection(filteredData);
+	}
+
+	private static GPISection PickByGroup(List<GPIGroup> groups, List<GPISection> validData)
+	{
+		// Only groups with at least one valid section take part, each counted once even when
+		// several active difficulties list the same group.
+		List<GPIGroup> candidateGroups = groups
+							.Distinct()
+							.Where(group => group.Sections.Any(data => validData.Contains(data)))
+							.ToList();
+
+		// Every candidate group already has positive weight, so the total is their plain sum.
+		float totalWeigh = GetTotalWeigth(candidateGroups);
+		float randomNumber = Random.Range(0, totalWeigh);
+		GPIGroup pickedGroup = null;
+
+		for (int i = 0; i < candidateGroups.Count; i++)
+		{
+			randomNumber -= candidateGroups[i].Weight;
+
+			if (randomNumber <= 0)
+			{
+				pickedGroup = candidateGroups[i];
+				break;
+			}
+		}
+
+		if (pickedGroup == null)
+		{
+			return null;
+		}
+
+		List<GPISection> groupData = pickedGroup.Sections
+							.Where(data => validData.Contains(data))
+							.ToList();
+
+		return DrawSection(groupData);
+	}
+
+	private static GPISection DrawSection(List<GPISection> filteredData)
+	{
 		// Every listed section already has positive weight, so the total is their plain sum.
 		float totalWeigh = GetTotalWeigth(filteredData);
 		float randomNumber = Random.Range(0, totalWeigh);
@@ -217,7 +274,8 @@
 				var group = difficultyGroups[i];
 
 				// A group at zero or below is skipped, which hides all its sections even when they
-				// have positive weight.
+				// have positive weight. Above zero, its weight only shapes the odds when
+				// UseGroupWeightedPick is on.
 				if (group.Weight > 0)
 				{
 					groups.Add(group);
@@ -247,6 +305,7 @@
 
 		return filteredData;
 	}
+	// Sums positive group weights for the group-weighted pick.
 	private static float GetTotalWeigth(List<GPIGroup> group)
 	{
 		float total = 0;
